The Z axis tick labels on the 3D chart show bare numbers, so a reader cannot tell whether a height is a pressure, a torque or a percentage. There is a settable Y axis title, but nothing lets a host attach a unit to the Z scale.

Let a host give the Z scale an optional unit that appears after the number on all five tick labels. Clicking the lowest or highest Z label to edit it must still put only the number in the edit box. With no unit set, labels and editing stay as they are today.

ResetZScaleValue is where the five Z tick labels get their text. It formats MinZ, three intermediate values a quarter of the range apart, and MaxZ, each through ObdeVio.ExtFun.ToString with ZDigits and the "f" format, and assigns the result straight to the label's Content. Nothing in that path can carry a unit, so a host that knows its heights are in kPa has nowhere to say so on the scale itself. A host could append text to the labels from outside, but the next call to ResetZScaleValue would overwrite it, and the ZDigits setter is one such caller.

The complication is that the labels are also the source of the inline editor. VergeEdit copies label.Content.ToString() into txtEdit.Text, so whatever the label shows is what the user starts editing. If I only appended a unit in ResetZScaleValue, clicking the top label would open the box with "100 kPa" instead of "100". Whatever reads the box afterwards probably parses a number, so the user would have to delete the unit by hand or see the entry rejected. The display and the editor therefore have to change together.

I keep the unit as a ready-made suffix, _zUnitSuffix, which is either empty or one space followed by the trimmed unit. FormatZLabel does the existing number formatting and adds that suffix, and all five assignments go through it, so no label can miss the unit. TrimZUnit does the reverse on a label text. Because both use the same field, the text that is written and the text that is stripped cannot drift apart.

For the editor I considered formatting MinZ or MaxZ afresh rather than stripping the label. That would tie the box to the property rather than to what the user clicked on, and it could differ from today's behaviour if a label ever held something other than the current bound. Stripping the suffix keeps the present rule that the box starts from the visible text. I apply it only to ZLabel0 and ZLabel4, which show MinZ and MaxZ; every other label still goes into the box exactly as it stands, so a title or tick on another axis that happens to end in the same letters is not cut.

With MinZ 0, MaxZ 100 and zero digits, the present lines write 0, 25, 50, 75 and 100, and a click on ZLabel4 fills the box with 100. With the unit set to "kPa", the new lines write "0 kPa", "25 kPa", "50 kPa", "75 kPa" and "100 kPa", and the same click still gives 100. With no unit the suffix is empty, so FormatZLabel returns the same number text as before. TrimZUnit then finds an empty suffix at the end of any string and returns the whole string, so the default case needs no separate branch.

A few inputs deserve care. A null or blank unit counts as no unit, so a host can clear it again without a stray space staying on the labels. Surrounding spaces are trimmed, which keeps the gap at exactly one space whether the caller passes "kPa" or " kPa". A unit that itself ends in a digit, such as "m3", is also safe, because the whole suffix " m3" is matched with an ordinal comparison rather than by hunting for where the digits stop.

The new ZScaleUnit property sits beside YAxisTitle and follows its habit of going through Dispatcher.Invoke, since it also writes to controls and hosts may well set it from a worker thread. The field and the labels are updated in the same dispatched action, so a click handled on the UI thread cannot see a new suffix against old label text. Setting the unit refreshes the labels at once, and changes to ZDigits keep it, because that setter already calls ResetZScaleValue.

A test should pin down three things: without a unit, all five labels and the edit text match today's; with a unit, all five labels carry it while a click on either end label yields only the number; and setting the unit back to null restores the bare numbers. A long unit makes the labels wider, so it still has to be checked by eye that the text has room beside the chart.

@@ -5,6 +5,7 @@
  * break their order. The Y bounds snap to the Y of a curve's first point in dataPoint3Ds and move
  * ViewYStartIndex/ViewYEndIndex. Setting ViewType picks the trackball orientation, calls
  * ResetViewType, flips IsXYZ and then redraws through UpdateView.
+ * ZScaleUnit adds a unit to the Z tick labels; the edit box shows the number without it.
  */
 using ObdeVio;
 using System;
@@ -35,7 +36,10 @@
             Point p = e.GetPosition(this.ccView3D);
             System.Windows.Controls.Label label = sender as System.Windows.Controls.Label;
             this.canvasEdit.Visibility = Visibility.Visible;
-            this.txtEdit.Text = label.Content.ToString();
+            // The two end Z labels may carry a unit; only the number goes into the edit box.
+            bool isZEnd = label == ZLabel0 || label == ZLabel4;
+            string text = label.Content.ToString();
+            this.txtEdit.Text = isZEnd ? TrimZUnit(text) : text;
             if (label == ZLabel0)
             {
                 // Only ZLabel0 gets this 30-unit upward shift of the edit box.
@@ -70,17 +74,34 @@
 
         /// <summary>
         /// Writes five evenly spaced Z tick labels formatted with ZDigits; for example MinZ 0 and
-        /// MaxZ 100 give a step of 25 and labels 0, 25, 50, 75, 100.
+        /// MaxZ 100 give a step of 25 and labels 0, 25, 50, 75, 100, each followed by the unit if
+        /// one is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetZScaleValue()
         {
-            this.ZLabel0.Content = ObdeVio.ExtFun.ToString(this.MinZ, this.ZDigits, "f");
+            this.ZLabel0.Content = FormatZLabel(this.MinZ);
             double num = (this.MaxZ - this.MinZ) / 4.0;
-            this.ZLabel1.Content = ObdeVio.ExtFun.ToString((this.MinZ + num * 1.0), this.ZDigits, "f");
-            this.ZLabel2.Content = ObdeVio.ExtFun.ToString((this.MinZ + num * 2.0), this.ZDigits, "f");
-            this.ZLabel3.Content = ObdeVio.ExtFun.ToString((this.MinZ + num * 3.0), this.ZDigits, "f");
-            this.ZLabel4.Content = ObdeVio.ExtFun.ToString(this.MaxZ, this.ZDigits, "f");
+            this.ZLabel1.Content = FormatZLabel(this.MinZ + num * 1.0);
+            this.ZLabel2.Content = FormatZLabel(this.MinZ + num * 2.0);
+            this.ZLabel3.Content = FormatZLabel(this.MinZ + num * 3.0);
+            this.ZLabel4.Content = FormatZLabel(this.MaxZ);
+        }
+
+        // Either empty or one space followed by the unit.
+        private string _zUnitSuffix = string.Empty;
+
+        private string FormatZLabel(double value)
+        {
+            return ObdeVio.ExtFun.ToString(value, this.ZDigits, "f") + _zUnitSuffix;
+        }
+
+        // Undoes the suffix added by FormatZLabel; text without it comes back unchanged.
+        private string TrimZUnit(string text)
+        {
+            return text.EndsWith(_zUnitSuffix, StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - _zUnitSuffix.Length)
+                : text;
         }
 
         /// <summary>
@@ -388,6 +409,19 @@
             }
         }
         /// <summary>
+        /// Unit shown after the number on all five Z tick labels, for example "kPa". Null or blank
+        /// means no unit, which is the default.
+        /// </summary>
+        public string ZScaleUnit
+        {
+            get { return _zUnitSuffix.Trim(); }
+            set
+            {
+                string suffix = string.IsNullOrWhiteSpace(value) ? string.Empty : " " + value.Trim();
+                this.Dispatcher.Invoke(new Action(() => { _zUnitSuffix = suffix; ResetZScaleValue(); }));
+            }
+        }
+        /// <summary>
         /// Only a changed value does anything. The mapping is XY and unknown values to XYZ
         /// orientation with ResetViewType(true); XYZ to XYZ with false; YXZ to YXZ with false; XZ
         /// to YXZ with true.
